The wall pass in the match tick does not use the car it is containing. It sizes every car from the single definition given to EnableCollisions. A car spawned from another definition is therefore clipped at the wrong distance, and with collisions off a car is treated as a point whose body can sink into the wall. Wall scraping is also damped over a fixed clock step, not the match's own DeltaTime. Each car should be held by walls and track barriers according to the vehicle it was spawned with, whether or not collisions are enabled, and damped over the match's tick length.

The boundary loop in Step builds bodySize from _collisionDefinition, and that field exists for the car-to-car overlap pass. If it is null, bodySize falls back to Vector2.zero. So the footprint handed to TrackBarriers.Contain or ArenaLayout.Contain depends on whether someone called EnableCollisions and with which vehicle, and never on the car that occupies the slot. Yet Spawn takes a definition per slot and already builds that slot's SimulationContext and resting state from it. The car drives as one vehicle and meets the wall as another.

There are two ways this goes wrong. With collisions off, every car is a point to the wall, so its centre has to reach the boundary before anything clips it. With collisions on, any car whose definition differs from the collision one gets the wrong width and length. The server passes its default vehicle to EnableCollisions but spawns slots with a vehicle chosen separately, so the second case is probably reachable in a real match whenever the two differ.

The time step in the same two calls has a similar fault. Both pass SimulationTickClock.FixedDeltaTime next to WallTangentialDampingPerSecond, while the cars themselves are stepped through a context built with DeltaTime. The damping is a per-second rate, so it only makes sense with the duration of the tick being simulated. For a match built at the usual rate the two values are probably equal, and nothing shows. At any other rate, wall scrubbing is wrong in proportion.

Take a car 2.0 wide and 4.5 long, nose-on to a wall, in a match whose collision definition is 1.8 by 4.0. Today the wall pass receives (1.8, 4.0). Assuming Contain keeps half the length clear of the wall, the centre is held 2.0 metres away and the nose sits 0.25 metres inside. With collisions off it receives (0, 0) and the nose can go 2.25 metres in. Using the spawned definition it receives (2.0, 4.5) in both cases, and the centre stops 2.25 metres out.

For the time step, suppose a match runs with a DeltaTime of 1/30 and the fixed clock is 1/60. Thirty steps make a second of driving, but each asks the wall for only 1/60 of a second of damping, so a car scraping along for a full second gets half a second's worth. Passing DeltaTime gives thirty times 1/30, which is the whole second.

The fix is to remember the footprint per slot. I keep a Vector2 array beside the other per-slot arrays, size it in the constructor, and fill it in Spawn from OverallWidth and OverallLength, the same two properties the wall pass reads now. Keeping the whole definition per slot would also work, but the wall needs only those two numbers, and a copied value cannot drift while the car is on track. Making the fallback something other than zero would only hide the collisions-off case and leave mixed vehicles wrong.

I also move the containment of one car into a small private method, ContainCar, which takes the state by reference and the footprint. The loop then only skips empty slots, passes each car its own footprint and counts the hit. That keeps the overlap definition out of the wall logic, which is how the two became tangled. The choice between barriers and the square wall, the restitution, the damping rate and the wall extent are passed as before, and position and velocity are still written back only when the car was clipped.

The overlap pass still takes one definition for all cars, and I leave that alone. CarCollisions.Resolve accepts a single definition, so per-car shapes there would be a separate job reaching beyond this class. The comment on EnableCollisions should say that its definition governs only car-to-car overlaps, because until now it silently shaped the walls too. Replacing a slot's car through Spawn overwrites the footprint, and an empty slot's old value is harmless because the loop skips unoccupied slots before reading it.

Callers will notice some differences. Where collisions are off or definitions differ, cars stop at different distances, so BoundaryHits and the resulting states, and hence any hash of them, can change from what the same inputs give today. If a client predicts with this same simulation, both ends should run the same version, which still has to be checked at release. When the spawned vehicle matches the collision definition and the tick lengths agree, the wall calls receive the same arguments as today.

Tests should pin down a few things. A car driven into the wall with collisions off should come to rest at the same distance as with collisions enabled for its own definition. Two slots spawned with different lengths should each stop by their own length, whichever definition EnableCollisions received. Respawning a slot with a longer vehicle should use the new length on the next step. Finally, a car sliding along a wall at a non-default DeltaTime should lose speed to damping consistent with elapsed time, on both the arena wall and a barrier map.

@@ -18,6 +18,10 @@
         private readonly CarStepTelemetry[] _telemetry;
         private readonly bool[] _occupied;
         private readonly SimulationContext[] _contexts;
+        /// <summary>
+        /// Width and length of each slot's car, from the definition it was spawned with.
+        /// </summary>
+        private readonly Vector2[] _footprints;
         private bool _carsHeldOnGrid;
         private bool[] _reportedOutside;
 
@@ -93,6 +97,7 @@
             _telemetry = new CarStepTelemetry[maxPlayers];
             _occupied = new bool[maxPlayers];
             _contexts = new SimulationContext[maxPlayers];
+            _footprints = new Vector2[maxPlayers];
         }
 
         /// <summary>
@@ -106,6 +111,7 @@
             _occupied[slot] = true;
             _contexts[slot] = new SimulationContext(definition, GroundProbe, DeltaTime,
                 new Vector3(0f, -9.81f, 0f), 0.05f, _carsHeldOnGrid, true);
+            _footprints[slot] = new Vector2(definition.OverallWidth, definition.OverallLength);
             _states[slot] = CarState.AtRest(definition, groundPosition, rotation);
             _inputs[slot] = CarInput.Neutral;
             _telemetry[slot] = default;
@@ -172,6 +178,8 @@
         /// Makes the overlap pass part of the tick.
         ///
         /// Takes the match's single car definition: cars are the same shape as the player's.
+        /// It governs car-to-car overlaps only; walls clip each car by the definition it was
+        /// spawned with, whether or not collisions are on.
         /// A null definition turns collisions off.
         /// </summary>
         public void EnableCollisions(MimeLin.Vehicle.Config.VehicleDefinition definition)
@@ -217,6 +225,30 @@
             }
             CarsOutsideTheWorld = outside;
         }
+
+        /// <summary>
+        /// Clips one car against the track's barriers, or the square arena wall when there is no
+        /// map, by its own footprint and over this match's tick length. True when it was clipped.
+        /// </summary>
+        private bool ContainCar(ref CarState state, Vector2 footprint)
+        {
+            var position = state.Position;
+            var velocity = state.LinearVelocity;
+            float yaw = state.Rotation.eulerAngles.y;
+            bool clipped = Barriers != null
+                ? TrackBarriers.Contain(Barriers, ref position, ref velocity, footprint,
+                    yaw, ArenaLayout.WallRestitution,
+                    DeltaTime, ArenaLayout.WallTangentialDampingPerSecond)
+                : ArenaLayout.Contain(ref position, ref velocity, footprint,
+                    yaw, ArenaLayout.WallRestitution,
+                    DeltaTime, ArenaLayout.WallTangentialDampingPerSecond,
+                    ArenaLayout.WallHalfExtentMeters);
+            if (!clipped) { return false; }
+            state.Position = position;
+            state.LinearVelocity = velocity;
+            return true;
+        }
+
         public void Step()
         {
             StageBegin?.Invoke();
@@ -252,25 +284,8 @@
                 {
                     continue;
                 }
-                var state = _states[slot];
-                var position = state.Position;
-                var velocity = state.LinearVelocity;
-                var bodySize = _collisionDefinition != null
-                    ? new Vector2(_collisionDefinition.OverallWidth, _collisionDefinition.OverallLength)
-                    : Vector2.zero;
-                bool clipped = Barriers != null
-                    ? TrackBarriers.Contain(Barriers, ref position, ref velocity, bodySize,
-                        state.Rotation.eulerAngles.y, ArenaLayout.WallRestitution,
-                        SimulationTickClock.FixedDeltaTime, ArenaLayout.WallTangentialDampingPerSecond)
-                    : ArenaLayout.Contain(ref position, ref velocity, bodySize,
-                        state.Rotation.eulerAngles.y, ArenaLayout.WallRestitution,
-                        SimulationTickClock.FixedDeltaTime, ArenaLayout.WallTangentialDampingPerSecond,
-                        ArenaLayout.WallHalfExtentMeters);
-                if (clipped)
-                {
-                    state.Position = position;
-                    state.LinearVelocity = velocity;
-                    _states[slot] = state;
+                if (ContainCar(ref _states[slot], _footprints[slot]))
+                {
                     BoundaryHits++;
                 }
             }
